The map page tests barely cover the route. The only route check uses points written in time order, so a route that came back in insertion order would still pass. The other date is never asked for, and neither is a day with no points. The edges of a day, the longitude and a second employee's points are never checked either. The operator's and the supervisor's page methods are never compared with their dropdowns. I want tests that pin these down, so that the route follows the chosen day and clock time and each profile's JSON list matches what its dropdown shows.

The test helper Ponto writes one historicotrajeto row for an employee. It copies company and user from the funcionario row, takes the timestamp as raw SQL and the latitude as text, and always stores the longitude as '-46,0'. Every route assertion in the file reads only Latitude. A service that returned the wrong longitude, or swapped the two columns, would go unnoticed as long as latitudes came out right.

The main test writes three points for the technician: 08:00 today, 09:00 today and yesterday, in that order. The order of writing matters for what the assertions prove. The route assertion expects "-23,1|-23,2", which is 08:00 then 09:00. The rows were written in that same order, so a RetornarTrajeto that forgot its order by and returned rows in insertion order would very likely pass. For RetornarFuncionarios the latest-by-time point is 09:00, while the last one written is yesterday's. That case does catch an "insertion order" mistake, but only by accident of how the three lines happen to be arranged.

To close the ordering gap in that test without touching what it asserts, I write the 09:00 point first, then yesterday's, then 08:00. With the current lines, an implementation that sorted by insertion would give "-23,1|-23,2" for the route and would still pass. After the reorder, the same broken implementation gives "-23,2|-23,1" and fails, while a correct one still gives "-23,1|-23,2". The latest position also stays meaningful. The last row written is now 08:00 (-23,1), so a service taking the last inserted row reports -23,1 instead of the expected -23,2. The comment above those lines says the points are written out of order on purpose, so nobody tidies them back.

The route needs its own test. RetornarTrajeto takes a date as dd/MM/yyyy, and the only date the file ever sends is DateTime.Today. I add a test with five points for one technician. Today's points go in at 17:30, at midnight (plain current_date) and at 12:00, written in that order. Yesterday gets a point at 09:00, built as current_date - 1 + time '09:00' so it stays a date-plus-time expression. It also gets one at current_date - interval '1 minute', which is 23:59 yesterday. The two points next to midnight are the edges a day filter is most likely to get wrong. A filter using "greater than" instead of "greater or equal" would drop the midnight point. One that compared against the next day inclusively, or cast the date carelessly, might pull 23:59 into the wrong day.

Each point gets its own longitude, so I widen Ponto with an optional lon parameter that defaults to "-46,0". Every existing call passes three arguments and keeps inserting exactly what it inserts today. The doc comment says longitude is fixed at -46,0, which would become false, so I rewrite it to say lat and lon are stored as text with a decimal comma and that lon defaults to -46,0. The new test then reads "Latitude Longitude" pairs. Today must give "-23,0 -46,0|-23,2 -46,2|-23,3 -46,3", yesterday must give "-23,7 -46,7|-23,8 -46,8", and two days ago must give an empty string, which is an empty array joined. The empty day pins that the service filters rather than falling back to some nearby day. I read the JSON property as Longitude to mirror the Latitude property the file already reads. That name probably matches the serialized object, but it still has to be confirmed when the test first runs.

A second technician in the same company gets a point at 10:00 today with its own coordinates, "-24,0" and "-47,0". Its route for today must be exactly "-24,0 -47,0", and its point must not appear in the first technician's route. That checks that codFunc really narrows the query, not just codEmpr. With only one employee on the map, as in the main test, a query that ignored codFunc would look correct.

The same two technicians let me ask RetornarFuncionarios again. The first technician's latest point is 17:30 (-23,3), although the last row written for it is yesterday's 09:00. The second technician's only point is -24,0. The order between the two employees is not something the page promises, so I compare sorted sequences of "code latitude" strings, the way the supervisor test already compares sorted codes. That avoids guessing which codfunc the database hands out first.

For the query calls I use a small local function that posts to RetornarTrajeto with the company, the employee code and a DateTime formatted as dd/MM/yyyy, then joins the pairs. It captures the logged-in browser and the company, and it keeps the three date assertions to one readable line each. Like the main test, the new test compares the database's current_date with the test machine's DateTime.Today. That assumption already exists in the file and does not get worse here.

In ListaDeFuncionariosSegueOPerfil the operator's browser reopens the page before the technician's JSON call, but nothing is ever asked of the operator's page methods. Only the dropdown is checked for the operator. The dropdown and RetornarFuncionarios are probably filled by different code paths, so the hierarchy rule has to hold in both. Right after the operator reopens the page, I ask RetornarFuncionarios as the operator and expect exactly codTecnico. The second technician has no codgestorfunc and must not appear. The operator itself has no position, and in the main test a user without a position is not reported, so the operator should not show up in the list either.

The supervisor test checks that every team member is in the dropdown and appears once in RetornarClientesFuncionarios. It never checks the plain employee list the map draws its markers from. Each member gets a position at now(), so RetornarFuncionarios should return every member exactly once. I add that comparison with the same sorted-sequence shape the test already uses, turning each CodFunc into a string to match the strings in equipe.

Everything here only adds or sharpens checks. The main test keeps all its assertions and values and only changes the order of its three writes. The operator and supervisor tests gain one assertion each. The new test covers the route: day boundaries, ordering by clock time, longitude, per-employee filtering and an empty day.

@@ -13,12 +13,12 @@
     {
         /// <summary>
         /// quando is raw SQL, such as now() or current_date + time '08:00'. Company and user are
-        /// copied from the funcionario row, lat is stored as text with a decimal comma, and
-        /// longitude is fixed at -46,0.
+        /// copied from the funcionario row, and lat and lon are stored as text with a decimal
+        /// comma; lon defaults to -46,0.
         /// </summary>
-        static void Ponto(string codFunc, string quando, string lat) =>
+        static void Ponto(string codFunc, string quando, string lat, string lon = "-46,0") =>
             Banco.Consultar($"insert into historicotrajeto (codempr, codusu, codfunc, dthrhistorico, latitude, longitude) " +
-                $"select codempr, codusu, codfunc, {quando}, '{lat}', '-46,0' from funcionario where codfunc = {codFunc}");
+                $"select codempr, codusu, codfunc, {quando}, '{lat}', '{lon}' from funcionario where codfunc = {codFunc}");
 
         /// <summary>
         /// The result sits under the "d" property. GetProperty throws when a response lacks it.
@@ -33,12 +33,13 @@
             // the one the map should report.
             string empr = Banco.CriarEmpresa("EMPRESA MAPA", "MAPA"), login = LoginTests.CriarUsuario(1, empr), tecnico = Banco.CodFunc(LoginTests.CriarUsuario(5, empr));
             string cli = TarefaTests.Cliente(empr), nome = Banco.Consultar("select nreduzcli from cliente where codcli = " + cli);
-            // Two positions today and one yesterday. RetornarFuncionarios must report the latest
-            // one (-23,2 from 09:00), and today's route must list 08:00 then 09:00 while leaving
-            // out yesterday's -23,9.
-            Ponto(tecnico, "current_date + time '08:00'", "-23,1");
+            // Two positions today and one yesterday, written out of order so that neither the
+            // latest position nor the route can come from insertion order. RetornarFuncionarios
+            // must report the latest one (-23,2 from 09:00), and today's route must list 08:00
+            // then 09:00 while leaving out yesterday's -23,9.
             Ponto(tecnico, "current_date + time '09:00'", "-23,2");
             Ponto(tecnico, "current_date - interval '1 day'", "-23,9");
+            Ponto(tecnico, "current_date + time '08:00'", "-23,1");
 
             var navegador = LoginTests.Entrar(login);
             Assert.Equal("/Torrinia/MapaClientes.aspx", navegador.Redirecionamento);
@@ -69,6 +70,43 @@
         }
 
         [Fact]
+        public void TrajetoSegueADataEOHorario()
+        {
+            string empr = Banco.CriarEmpresa("EMPRESA MAPA", "MAPA"), login = LoginTests.CriarUsuario(1, empr);
+            string tecnico = Banco.CodFunc(LoginTests.CriarUsuario(5, empr)), outro = Banco.CodFunc(LoginTests.CriarUsuario(5, empr));
+            // Today's points are written out of order, with one at midnight that opens the day and
+            // one a minute before it that still belongs to yesterday.
+            Ponto(tecnico, "current_date + time '17:30'", "-23,3", "-46,3");
+            Ponto(tecnico, "current_date", "-23,0", "-46,0");
+            Ponto(tecnico, "current_date + time '12:00'", "-23,2", "-46,2");
+            Ponto(tecnico, "current_date - interval '1 minute'", "-23,8", "-46,8");
+            Ponto(tecnico, "current_date - 1 + time '09:00'", "-23,7", "-46,7");
+            // Another technician of the same company moves on the same day; its points must stay
+            // out of the first one's route.
+            Ponto(outro, "current_date + time '10:00'", "-24,0", "-47,0");
+
+            var navegador = LoginTests.Entrar(login).Abrir("MapaClientes.aspx");
+            string Trajeto(string codFunc, DateTime dia) => string.Join("|", Json(navegador, "RetornarTrajeto",
+                $"{{\"codEmpr\":\"{empr}\",\"codFunc\":\"{codFunc}\",\"data\":\"{dia:dd/MM/yyyy}\"}}").EnumerateArray()
+                .Select(h => h.GetProperty("Latitude").GetString() + " " + h.GetProperty("Longitude").GetString()));
+
+            // Today runs from midnight on and is sorted by time, each point keeping its own
+            // longitude.
+            Assert.Equal("-23,0 -46,0|-23,2 -46,2|-23,3 -46,3", Trajeto(tecnico, DateTime.Today));
+            // Yesterday holds 09:00 and the point a minute before today's midnight, in that order.
+            Assert.Equal("-23,7 -46,7|-23,8 -46,8", Trajeto(tecnico, DateTime.Today.AddDays(-1)));
+            // A day without points gives an empty route rather than a neighbouring day's.
+            Assert.Equal("", Trajeto(tecnico, DateTime.Today.AddDays(-2)));
+            Assert.Equal("-24,0 -47,0", Trajeto(outro, DateTime.Today));
+
+            // The latest position of each technician is the 17:30 point and the 10:00 point, not
+            // the last one written; the order between technicians doesn't matter.
+            var funcionarios = Json(navegador, "RetornarFuncionarios", $"{{\"codEmpr\":\"{empr}\"}}");
+            Assert.Equal(new[] { tecnico + " -23,3", outro + " -24,0" }.OrderBy(s => s),
+                funcionarios.EnumerateArray().Select(h => h.GetProperty("CodFunc").GetInt32() + " " + h.GetProperty("Latitude").GetString()).OrderBy(s => s));
+        }
+
+        [Fact]
         public void ListaDeFuncionariosSegueOPerfil()
         {
             string empr = Banco.CriarEmpresa("EMPRESA MAPA", "MAPA"), operador = LoginTests.CriarUsuario(4, empr), codOperador = Banco.CodFunc(operador), tecnico = LoginTests.CriarUsuario(5, empr);
@@ -88,6 +126,10 @@
             Assert.Matches("<select [^>]*disabled=\"disabled\"[^>]*_ddlFuncionario\"", doTecnico.Html);
             Assert.Contains("<option selected=\"selected\" value=\"" + codTecnico + "\">", doTecnico.Html);
             navegador.Abrir("MapaClientes.aspx");
+            // The operator's page method follows the same hierarchy as its dropdown: only the
+            // technician that reports to it, never the one without codgestorfunc.
+            var doOperador = Json(navegador, "RetornarFuncionarios", $"{{\"codEmpr\":\"{empr}\"}}");
+            Assert.Equal(codTecnico, string.Join("|", doOperador.EnumerateArray().Select(h => h.GetProperty("CodFunc").GetInt32())));
             var funcionarios = Json(doTecnico, "RetornarFuncionarios", $"{{\"codEmpr\":\"{empr}\"}}");
             // For the technician, RetornarFuncionarios returns only its own code.
             Assert.Equal(codTecnico, string.Join("|", funcionarios.EnumerateArray().Select(h => h.GetProperty("CodFunc").GetInt32())));
@@ -109,6 +151,10 @@
             var navegador = LoginTests.Entrar(supervisor).Abrir("MapaClientes.aspx");
             foreach (string codFunc in equipe)
                 Assert.Contains("value=\"" + codFunc + "\"", navegador.Html);
+            var funcionarios = Json(navegador, "RetornarFuncionarios", $"{{\"codEmpr\":\"{empr}\"}}");
+            // The page method must list the same members as the dropdown, each once, whatever the
+            // order.
+            Assert.Equal(equipe.OrderBy(c => c), funcionarios.EnumerateArray().Select(h => h.GetProperty("CodFunc").GetInt32().ToString()).OrderBy(c => c));
             var pares = Json(navegador, "RetornarClientesFuncionarios", $"{{\"codEmpr\":\"{empr}\"}}");
             // Both sides are sorted, so the order of the pairs doesn't matter, but each member
             // must appear exactly once. In this response the code is read under
